Breakable props give almost no sign of how close they are to breaking. Every non-lethal hit plays the same hit animation, particles and sound, and the prop keeps its intact level sprite until the moment it bursts. Sturdy props therefore feel like damage sponges, and players cannot tell whether to keep hitting one. Props should show wear as their HP drops, using optional per-level "more broken" sprites, and chip off a bit of debris when they reach a new wear stage. Such a hit may also use its own sound. Props without such sprites must behave exactly as they do now.

Right now a prop has two looks. Start picks one sprite from levelBaseSprites for the current level and one debris set from the four wreckParticles arrays. OnTriggerEnter2D takes HP away on each player projectile hit that deals positive damage and whose damageID list does not hold 20. If HP is still above zero, the hit branch plays "prop01Hit", spawns particleSystem1 when it is assigned, and plays hitAudio. At zero or below, DestroyThis hides the sprite and throws out every debris sprite at once. Nothing in between reflects how much HP is left. A prop with a large HP value looks the same after nine hits as after one. That is the gap I want to close, and it belongs squarely to this class's job of being breakable scenery.

I will add damage stages. A designer may give each level an ordered set of progressively more broken sprites, lightest damage first. As HP falls, the prop swaps to the matching sprite. I will mirror the existing level handling on purpose. There will be four inspector arrays, damageStages through damageStages4, gathered into a jagged array in Start. The chosen level's set then overwrites the damageStages field, just as wreckParticles is overwritten today. Designers already know that pattern, it keeps prefab authoring uniform, and the level index goes through the same levelNumber - 1 lookup. That lookup already carries the documented out-of-range behaviour, so I add no new failure mode.

The alternative the class itself hints at is fixed HP thresholds per sprite, or driving the look from the Animator with extra states. Fixed thresholds would have to be retuned whenever a prop's HP changes. Animator states would need a clip per prop per level. Instead I split the HP range into damageStages.Length + 1 equal bands. Band 0 keeps the base sprite, and band n shows damageStages[n - 1]. Any number of stage sprites then works with any HP, and adding or removing a sprite simply reshapes the bands.

To have a reference for "full health", Start records HP into a new private maxHP before any hit can land, and sets the stage counter to zero. A small helper computes the stage for a given HP. It clamps hp / maxHP into the range 0 to 1, takes one minus that, multiplies by the band count, floors the result and clamps it to the stage count. It returns 0 when there are no stage sprites, when the array is null, or when maxHP is not positive. So an inspector HP of zero, or a prop built without these arrays, never divides by zero or indexes an empty array.

A second helper advances the stage. It only moves forward: when the computed stage is not beyond the current one, it returns false and leaves everything alone. HP is a public field, so something elsewhere could probably raise it again. Even then the prop will not look repaired, which matches how broken scenery should read. When the stage does advance, the helper stores the new stage and assigns the sprite if that slot is not empty. It then sheds one debris piece per stage crossed, so a single heavy hit that skips a band still reads as heavier.

The shed pieces come from wreckParticles, which by then already holds the current level's set. Each piece is a random sprite from that set and goes through the same Pooler.instance.PropDebris call that DestroyThis uses, with the same small random depth offset. Their speed comes from a new stageDebrisSpeed field, 4 by default. The final burst uses a range of -10 to 10, so these chips fly noticeably slower and read as cracking rather than breaking. If the debris set is empty, nothing is shed. The final destruction still throws the full set as before, because I leave that loop alone.

The hit branch changes in one spot. After the existing animation and particle calls, it runs the stage update. If that reports a change and a stageBreakAudio clip is assigned, that clip plays. Otherwise hitAudio plays. Either way the call keeps the same pitch range, volume, id 38, flag and position. Without a stageBreakAudio clip the audio is identical to today. The lethal branch and the enemy-contact branch are untouched, so DestroyThis, its relic rolls, drops, stats and DeleteDelay behave exactly as before.

One thing still has to be checked. The "prop01Hit" clip probably animates only position or scale. If it keys spriteRenderer.sprite, the Animator would overwrite the stage sprite each frame, and the clip would need to stop keying it. I assign the stage sprite after calling Play, in the same frame, so a clip that does not touch the sprite leaves the swap in place.

For a worked example, take a prop with HP 30 and two stage sprites for its level. The player has relic 31 with GetRelicValue(31) at 1.05, and the projectile's ReturnDamage x is 10, so each hit removes 10.5. Today the first hit leaves HP at 19.5, the sprite stays the base sprite and hitAudio plays. With the new lines the lost fraction is 0.35, times three bands gives 1.05, which floors to stage 1. The sprite becomes damageStages[0], one chip is shed, and stageBreakAudio plays if assigned. The second hit leaves HP 9: the lost fraction is 0.7, times three is 2.1, so stage 2, damageStages[1] and one more chip. The third hit takes HP to -1.5 and calls DestroyThis exactly as now.

A second example shows the skip case. The same prop takes a single 26-damage hit from full health and is left with HP 4. Today the only feedback is the usual hit. Now the lost fraction is about 0.867, times three is about 2.6, so it jumps from stage 0 to stage 2. It shows damageStages[1] and sheds two chips, one for each stage crossed.

Some edge cases follow from the arithmetic. HP values that land exactly on a band edge, such as 20 of 30 with two stages, depend on float rounding of 20 / 30, so which side they fall on is not something to rely on. A prop spawned by relic 51's SpawnPropBabushka runs its own Start, records its own maxHP and starts at stage 0, so it is unaffected by the prop that produced it. A prop whose level set is empty keeps its base sprite until it breaks, and sheds no stage debris.

Callers that only look for props, such as the room tests that count Prop instances, see no difference: no object is added or removed and nothing changes in Start's creation path. I will expose the current stage as a read-only CurrentDamageStage property. Tests and possibly UI can then check it without reaching into private state, and the existing public surface stays unchanged.

A test should pin down several things. A prop with two stage sprites and HP 30 should report stage 0 at start and stage 1 after a 10.5 hit. It should skip to stage 2 after a single 26 hit from full. It should never report a lower stage if HP is raised afterwards. A prop with empty stage arrays should stay at stage 0 and keep its base sprite after non-lethal hits. A prop with an inspector HP of zero should not throw.

The class's opening comment also needs updating, because it describes the prop as only losing HP and then breaking. I will add a sentence there about damage stages, per-hit chips and the forward-only rule. The new fields get doc comments in the same style as the existing ones. These explain that the set is picked per level like the debris set, that an empty set keeps the base sprite, and that the stage break clip falls back to hitAudio.

@@ -6,6 +6,8 @@
  * spawns drops, debris, coins and relic effects, then starts DeleteDelay, which hides the children
  * and colliders before removing the object. Relic chances are read as percentages from
  * GetRelicValue, and RelicProcked is called each time a relic effect fires.
+ * Props with damage stage sprites for the current level swap to a more broken sprite as HP falls,
+ * shedding a debris piece for each stage passed; they never step back to a less broken stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
     public Sprite[] wreckParticles3;
     public Sprite[] wreckParticles4;
 
+    [Header("Damage stages")]
+    /// <summary>
+    /// Built in Start from the four inspector arrays below, indexed like wreckParticlesAll.
+    /// </summary>
+    Sprite[][] damageStagesAll;
+    /// <summary>
+    /// Progressively more broken sprites for one level, lightest damage first. Start overwrites
+    /// this field with the current level's set; an empty set keeps the base sprite until the prop
+    /// breaks.
+    /// </summary>
+    public Sprite[] damageStages;
+    public Sprite[] damageStages2;
+    public Sprite[] damageStages3;
+    public Sprite[] damageStages4;
+    /// <summary>
+    /// Played instead of hitAudio on a hit that moves the prop into a new damage stage. Left empty,
+    /// hitAudio plays as before.
+    /// </summary>
+    public AudioClip stageBreakAudio;
+    /// <summary>
+    /// Speed range of the debris pieces shed when a damage stage is reached; lower than the final
+    /// burst so the pieces read as chips rather than the prop breaking.
+    /// </summary>
+    public float stageDebrisSpeed = 4f;
+
 
 
     /// <summary>
@@ -59,6 +86,20 @@
     /// during the removal delay don't repeat the drops and relic rolls.
     /// </summary>
     bool isDestroyed;
+
+    /// <summary>
+    /// HP as set when Start runs, used as the full-health reference for damage stages.
+    /// </summary>
+    float maxHP;
+
+    /// <summary>
+    /// 0 while the base sprite shows; n once damageStages[n - 1] is shown. Only ever increases.
+    /// </summary>
+    int currentDamageStage;
+
+    public int CurrentDamageStage {
+        get { return currentDamageStage; }
+    }
 
     // Start is called before the first frame update
     void Start() {
@@ -75,6 +116,19 @@
         // Overwrites the inspector field with the chosen level's set; DestroyThis reads only this
         // field when spawning debris.
         wreckParticles = wreckParticlesAll[GameManager.instance.runSettings.levelNumber - 1];
+
+        damageStagesAll = new Sprite[4][];
+        damageStagesAll[0] = damageStages;
+        damageStagesAll[1] = damageStages2;
+        damageStagesAll[2] = damageStages3;
+        damageStagesAll[3] = damageStages4;
+        // Same overwrite as the debris set: from here on damageStages holds only the chosen level's
+        // stage sprites.
+        damageStages = damageStagesAll[GameManager.instance.runSettings.levelNumber - 1];
+
+        // The HP set in the inspector counts as full health for damage stages.
+        maxHP = HP;
+        currentDamageStage = 0;
 
         // Gives each prop a random z between 0.01 and 0.05, so props at the same x and y don't
         // share one depth.
@@ -107,7 +161,11 @@
                     if (particleSystem1 != null) {
                         Instantiate(particleSystem1, transform.position, Quaternion.identity);
                     }
-                    GameManager.instance.soundEffetcs.PlayAudio(hitAudio, 0.9f, 1.1f, 0.3f, 38, true, transform.position);
+                    // A hit that reaches a new damage stage swaps the sprite and sheds debris; it
+                    // plays stageBreakAudio instead of hitAudio when one is assigned.
+                    bool stageChanged = UpdateDamageStage();
+                    AudioClip clip = (stageChanged && stageBreakAudio != null) ? stageBreakAudio : hitAudio;
+                    GameManager.instance.soundEffetcs.PlayAudio(clip, 0.9f, 1.1f, 0.3f, 38, true, transform.position);
                 }
             }
         } else if (other.CompareTag("Enemy") || other.CompareTag("EnemyProjectile") || other.CompareTag("PlayerSpawn")) {
@@ -273,6 +331,55 @@
     }
 
     /// <summary>
+    /// Returns the damage stage for the given HP: 0 at full health, rising to damageStages.Length
+    /// as HP nears zero. The HP range is split into damageStages.Length + 1 equal bands.
+    /// </summary>
+    int DamageStageFor(float hp) {
+        if (damageStages == null || damageStages.Length == 0 || maxHP <= 0) {
+            return 0;
+        }
+        float lostFraction = 1f - Mathf.Clamp01(hp / maxHP);
+        int stage = Mathf.FloorToInt(lostFraction * (damageStages.Length + 1));
+        return Mathf.Clamp(stage, 0, damageStages.Length);
+    }
+
+    /// <summary>
+    /// Moves the prop to the stage matching its HP if that stage is further along than the current
+    /// one, swapping the sprite and shedding one debris piece per stage crossed. Returns true when
+    /// the stage advanced.
+    /// </summary>
+    bool UpdateDamageStage() {
+        int newStage = DamageStageFor(HP);
+        if (newStage <= currentDamageStage) {
+            return false;
+        }
+        int stagesCrossed = newStage - currentDamageStage;
+        currentDamageStage = newStage;
+
+        Sprite stageSprite = damageStages[newStage - 1];
+        if (stageSprite != null) {
+            spriteRenderer.sprite = stageSprite;
+        }
+
+        ShedStageDebris(stagesCrossed);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the given number of debris pieces, each a random sprite from the level's debris set,
+    /// flying slower than the final burst.
+    /// </summary>
+    void ShedStageDebris(int count) {
+        if (wreckParticles == null || wreckParticles.Length == 0) {
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            Sprite piece = wreckParticles[Random.Range(0, wreckParticles.Length)];
+            Pooler.instance.PropDebris(transform.position + Vector3.forward * Random.Range(0, 0.2f), piece, new Vector3(Random.Range(-stageDebrisSpeed, stageDebrisSpeed), Random.Range(-stageDebrisSpeed, stageDebrisSpeed), 0));
+        }
+    }
+
+    /// <summary>
     /// Spawns a random prop from the no-table list at this spot and keeps its children hidden for
     /// 0.25 s before showing them.
     /// </summary>
